Negative word lists do not handle words that differ only in case consistently. Replacing the lists writes "Shoe" and "shoe" as two entries, and even repeats an identical word, while merging collapses them. Merging also lets sort order decide the spelling, so a newly given "Shoe" can lose to an entity's old "shoe". For negative and exact negative words alike, both modes should store a word once, ignoring case. The given spelling should beat the entity's; otherwise the earliest spelling wins. Results stay sorted, and merging no words still leaves the remainder untouched.

The place to start is what each mode does with a word that arrives in two spellings. In replace mode, both setters build the new list with nothing more than words.OrderBy(w => w).ToArray(). That sorts and copies, but it never compares entries for equality, so every entry in the input reaches every entity. In merge mode the list comes from GetUnionWords, which ends in a Distinct with StringComparer.OrdinalIgnoreCase. The same input therefore obeys two different rules depending on which mode is chosen.

The concrete case for replace is simple. Given "Shoe", "shoe" and "boot", the present code produces three entries: boot followed by both spellings of shoe. An exact repeat such as "boot", "boot" also survives as two entries. Everywhere else the word handling treats case as irrelevant, so a list holding both spellings is redundant, and it is a list that merge mode would never write when given those words.

Merge mode has a quieter fault. The Union there is case-sensitive, so both spellings survive it, then the sort runs, and only then does the case-insensitive Distinct choose a survivor. The winner is whichever spelling the sort happens to put first. Under the usual culture comparison lowercase sorts ahead of uppercase, so the outcome depends on capital letters and not on where the word came from.

Take an entity whose remainder is "shoe" and "apple", with "Shoe" as the given word. Today the union is shoe, apple, Shoe; sorting gives apple, shoe, Shoe; and the distinct step leaves apple and shoe. The spelling the user has just supplied is silently dropped. Swap the cases, so that the entity holds "Shoe" and the user gives "shoe", and the given spelling wins. Nobody could predict that from the screen.

I need one rule for the winner, and the given words are the right side to favour. They are the latest statement of intent, and in a bulk operation they are the part that should look the same on every entity. Favouring the entity's own spelling would also be predictable, but then giving "Shoe" would leave some entities with "shoe" and others with "Shoe", while replace mode would write "Shoe" everywhere. With the given side first, the example above becomes apple and Shoe, and the replace example becomes boot and Shoe.

The mechanism follows from that rule: settle duplicates before sorting, on a sequence whose order expresses precedence. A small private helper can take such a sequence, pass only the first spelling of each word, then sort. GetUnionWords feeds it the given words followed by the remainder, and the two replace branches feed it the given words alone. Sharing it matters more than saving a line, because the fault exists precisely since each route has its own idea of how to finish a list.

For picking the first spelling I prefer a HashSet with the ignore-case comparer and its Add result over another call to Distinct. Distinct does keep the first occurrence in practice, but its documentation describes the result as unordered, and the order is now the whole point. The filter runs once, because the sort consumes the sequence a single time before ToArray returns. Starting from a LINQ operator on the input also means a null sequence in replace mode still raises ArgumentNullException, as OrderBy does now.

Merging with null or an empty sequence returns the remainder as it stands, and I want to keep that. With nothing given, there is no new spelling to prefer, and re-sorting or trimming an entity's own list would be a change nobody asked for. If that remainder itself holds two spellings, they stay. Once at least one word is given, the merged list is rebuilt anyway, and case variants inside the remainder collapse to the earlier one. Today they collapse to whichever sorts first, so "Shoe", "shoe" in a remainder can now come out as Shoe where it used to come out as shoe.

For callers the signatures do not move. The entity class calls GetUnionWords with its remainder and the given words for both kinds, and PhoenixExcludeKeywordEditor calls both setters with its replace flag, so each route picks up the rule without being touched. Replace mode still builds one array and hands that same instance to all entities. Whether the editor already removes repeats from its input is something to check, but the public setters accept any sequence and should not depend on it.

The comments need attention too. The one above the union explains that the first spelling after sorting wins, which stops being true, and the overview at the top of the file says nothing about case in the new lists. I want the precedence stated where GetUnionWords is declared, because its second parameter is the side that wins and the name commonWords does not suggest that.

Tests should pin the precedence in both directions: remainder "shoe" with given "Shoe" yields Shoe, and remainder "Shoe" with given "shoe" yields shoe. Replace mode needs a case with two spellings and an exact repeat, run for negative and exact negative words separately, since they write through different setters. A last pair should confirm that an empty given sequence returns the very same remainder array, and that the output is sorted even when the winning spelling comes from the given words.

@@ -4,6 +4,10 @@
  * entity's remainder, and write the new lists. New lists are either one shared sorted array or
  * each entity's remainder merged with the given words. The two word kinds follow the same path
  * through separate properties.
+ *
+ * A new list holds each word once, ignoring case. When spellings differ only in case, the given
+ * words win over an entity's remainder, and within either of them the earliest spelling wins.
+ * The one exception is a merge with no given words, which leaves the remainder as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,9 @@
             return originalWords.GetRemainingDataCollection(commonWords).ToArray();
         }
 
+        // Merges the given words (commonWords) into an entity's remainder. The given spelling
+        // replaces a remaining word that differs from it only in case. Without any given words
+        // the remainder comes back as the same array instance, neither sorted nor reduced.
         public static string[] GetUnionWords(string[] remainingWords, IEnumerable<string> commonWords)
         {
             if (commonWords == null || commonWords.Count() == 0)
@@ -55,17 +62,18 @@
                 return remainingWords;
             }
 
-            // Union is case-sensitive, so case variants survive it; after sorting, the
-            // case-insensitive Distinct keeps whichever spelling comes first.
-            return remainingWords.Union(commonWords).OrderBy(w => w).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // The order of the sequence is the order of precedence: the given words go first,
+            // so their spelling is the one that is kept.
+            return BuildNewWords(commonWords.Concat(remainingWords));
         }
         
         public static void SetNewNegativeWords(List<SEMObjectNegativeWordEntity> entities, IEnumerable<string> words, bool isReplaceAll)
         {
             if (isReplaceAll)
             {
-                // Sorted once, and the same array instance is handed to every entity.
-                var newWords = words.OrderBy(w => w).ToArray();
+                // Built once, and the same array instance is handed to every entity. Case variants
+                // among the given words collapse here just as they do in merge mode.
+                var newWords = BuildNewWords(words);
                 foreach (var entity in entities)
                 {
                     entity.SetNewNegativeWordsArray(newWords);
@@ -86,7 +94,8 @@
         {
             if (isReplaceAll)
             {
-                var newWords = words.OrderBy(w => w).ToArray();
+                // Same rule as for the negative words: one shared array without case variants.
+                var newWords = BuildNewWords(words);
                 foreach (var entity in entities)
                 {
                     entity.SetNewExactNegativeWordsArray(newWords);
@@ -100,5 +109,19 @@
                 }
             }
         }
+
+        // Finishes a new word list: each word once, ignoring case, in sorted order. The words must
+        // come in order of precedence, because the first spelling of a word is the one kept.
+        private static string[] BuildNewWords(IEnumerable<string> words)
+        {
+            var seenWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Add returns false for a word already seen in any spelling. This has to happen before
+            // sorting; otherwise the sort order would decide which spelling survives.
+            return words
+                .Where(w => seenWords.Add(w))
+                .OrderBy(w => w)
+                .ToArray();
+        }
     }
 }
